The close button, the menu button and the update pill in the title bar give no hint of what they are. They are only drawn glyphs, so hovering gives no name, and unlike real controls they carry no label of their own. The update pill also cuts its text short with an ellipsis when the window is narrow. Then a status such as a download version cannot be read at all. Hovering over a button should show what it is, and hovering over a clipped pill should show its full text. All of this should follow the current language.

The bar draws everything itself. `At` maps a point to one of four parts (Close, Menu, Update or None), `OnMouseMove` keeps `_hover` in step with it, and the paint methods draw each part from its box. None of the parts is a child control. The class remarks say this is deliberate: a press on a part must not start the caption drag that `BorderlessForm` starts for any other press. The cost is that nothing about a part exists apart from its pixels. There is an X glyph and a menu glyph. There is no name to show on hover, and there is nothing a tooltip could attach to per part.

The pill has a second, sharper gap. `SlotBox` keeps the pill from covering the name. Its left edge is `Math.Max(MarkBox.Right + 12px, right - textWidth - 24px)`, so on a narrow window the pill shrinks rather than moving over the mark. `PaintSlot` then draws the text into the box inset by `Dpi.Px(this, 8)` on each side with `TextFormatFlags.EndEllipsis`. The pill only disappears once it falls below 24px wide. Between that point and full width, the text is cut, and the user has no way to read the rest.

Take the window at 100% scaling, where `Dpi.Px` probably returns its argument unchanged. Suppose `SetChecking` is reached with a download of version 2.4.0 in progress, so the pill says "Downloading v2.4.0…". Suppose also that the space between the mark and the menu button leaves a 60px pill. The text is drawn into 60 − 16 = 44px, and a string of that length is far wider than that. The user sees "Downlo…" and nothing more. The same happens to "Update to v…" on the clickable pill, which is exactly the moment the version matters.

What I want is one tooltip for the whole bar whose text always matches the part under the mouse. A ToolTip per part is not possible, because ToolTip attaches to controls. Turning the parts into child controls would undo the drag behaviour the remarks explain. So the bar keeps a single `ToolTip` and sets its caption on itself. For Close the caption is "Close", and for Menu it is "Menu". For the pill it is the pill's full text, but only when that text is wider than the room it is drawn into. A status that is read whole does not need saying twice, and a tip over a short "Up to date" would only be noise.

The harder question is when to recompute that caption. Many things change it. The hovered part changes on mouse move and leave. A press begins and ends. The menu opens and closes through `SetMenuOpen`. The pill text changes through `SetUpdateReady`, `SetChecking`, `FlashUpToDate` and the flash timer's tick. The language changes through `OnLanguage`. The width changes on resize, and with it whether the pill is clipped. I could call a refresh from each of these, but that scatters the same line across eleven places, and the next setter someone adds would miss it. Every one of those paths already ends in `Invalidate()`, and `ResizeRedraw` makes a resize invalidate too. Overriding `OnInvalidated` therefore catches all of them in one place. The refresh only sets the tooltip and never invalidates, so it cannot recurse.

`OnInvalidated` also fires on invalidations that change nothing, for example a new mark from `SetMark`. The refresh stays cheap by comparing the new caption with the last one it set, which it keeps in a field. When they match it returns without touching the tooltip. When they differ, it first hides the tip and then sets the new caption. The tip belongs to the whole control, and without the hide, a "Close" tip already up would stay on screen while the mouse slides left onto the menu button. After the hide, the native tooltip re-arms on the next move and shows the new words after its usual delay. When the caption becomes null, `SetToolTip` with null removes the tool, so leaving the bar or hovering empty caption area shows nothing.

Two states should suppress the tip entirely. The first is a held button. `OnMouseDown` sets `_pressed` and invalidates, so if the caption is null whenever `_pressed` is not None, the tip drops the moment a press starts and does not sit over the pressed button. When `OnMouseUp` clears `_pressed` and invalidates, the caption comes back if the mouse is still there. The second is the open menu. A "Menu" tip would hang over the very menu it names. The caption for Menu is null while `_menuOpen` is set. On a release over the menu button, `OnMouseUp` invalidates first, which briefly re-arms "Menu". Then `MenuRequested` leads the window to call `SetMenuOpen(true)`, whose invalidation clears it again before any delay can elapse. When the menu closes, the window calls `SetMenuOpen(false)` and the tip is available again.

For the clipping test I mirror `PaintSlot` exactly: the room is `box.Width - Dpi.Px(this, 8) * 2`, and the text is measured with `TextRenderer.MeasureText(text, Font)`. `SlotBox` sizes the unconstrained pill as the measured width plus 12px on each side. At full width the inner room is therefore the measured width plus 8px, and the test is false. That is right: an unclipped pill never gets a tip. When `SlotBox` is empty the hover can never be Update, because `At` tests `SlotBox.Contains`. I still check for an empty box and a null text, since both can change between the move and the invalidation.

In the earlier example, hovering the 60px pill shows "Downloading v2.4.0…" in full. On a wide window the same pill is as wide as its text plus padding, so hovering it shows nothing. That is the intended difference. When the download ends and `SetChecking` reports no download, the invalidation recomputes the caption from the new `SlotText`. If the cursor is still on the pill, the tip tracks the status without the mouse moving.

Language comes almost free. `OnLanguage` already invalidates a live bar, and `TipText` goes through `Locale.T` on every recompute, so a language change while hovering replaces the caption with the translated one. The comparison with the stored caption sees different text and sets it again. I add a comment at that `Invalidate()` saying so, because otherwise that dependency is invisible. "Close" and "Menu" are new keys for `Locale.T`. It probably falls back to the key itself when a catalog lacks an entry, but the language files still have to be checked and given the two strings.

The tooltip gets `ShowAlways = true`. This is a caption bar, and it is often hovered while the window is inactive, which is when a default tooltip would stay silent. It is created in a field initializer, so it exists before the constructor sets `BackColor`. `OnInvalidated` only runs once a handle exists anyway, so no invalidation can reach the refresh before the tooltip is there.

The tooltip is a component that holds a native window, so `Dispose(bool)` disposes it next to `_flash`. The class remarks explain why the buttons are parts and not controls, so they should also say that this is why the bar keeps one tip for all of them. The summary of `SetMenuOpen` gains that the button's tip is silent while the menu is open. No public member changes. `UpdateRequested`, `MenuRequested`, `CloseRequested` and every setter keep their signatures and effects, and painting is untouched.

A test through the window's `TitleForTest` should pin down four things. After a mouse move into `CloseBox`'s area, `GetToolTip` on the bar returns the translated "Close". With the menu marked open, hovering the menu button yields an empty tip. With a long update version and a bar narrow enough to clip the pill, hovering the pill yields the full `SlotText`. At a width where the pill is not clipped, the tip is empty. A press on Close should clear the tip until the release.

@@ -10,7 +10,9 @@
 /// <remarks>
 /// The buttons are parts of this one control rather than child controls: a press on a part is kept here
 /// (its MouseDown is not raised), so the window's caption drag never starts from a button, while a press
-/// anywhere else reaches <see cref="BorderlessForm" /> and moves the window.
+/// anywhere else reaches <see cref="BorderlessForm" /> and moves the window. Being only drawn, the parts have no
+/// names of their own, so the bar keeps one tip and says in it what the part under the mouse is, or, over a
+/// pill too narrow for its text, the whole text.
 /// </remarks>
 internal sealed class TitleBar : Control
 {
@@ -31,6 +33,10 @@
     private Part _hover;
     private Part _pressed;
 
+    // One tip for the whole bar, its text following the part under the mouse; the text last given to it.
+    private readonly ToolTip _tip = new() { ShowAlways = true };
+    private string? _tipText;
+
     // What the update slot knows, kept rather than its text, so a change of language says it again.
     private string? _ready;
     private bool _checking;
@@ -73,7 +79,8 @@
         Invalidate();
     }
 
-    /// <summary>The menu button stays pressed while its menu is open, so it reads as what the menu hangs from.</summary>
+    /// <summary>The menu button stays pressed while its menu is open, so it reads as what the menu hangs from.
+    /// Its tip says nothing meanwhile, so as not to cover the menu.</summary>
     internal void SetMenuOpen(bool open)
     {
         _menuOpen = open;
@@ -130,6 +137,7 @@
             return;
         }
 
+        // The tip is set again from the invalidation, so it too is said in the new language.
         Invalidate();
     }
 
@@ -197,6 +205,59 @@
         : MenuBox.Contains(p) ? Part.Menu
         : SlotBox.Contains(p) ? Part.Update
         : Part.None;
+
+    // ---- The tip.
+
+    /// <summary>What the part under the mouse says of itself, or null for no tip.</summary>
+    private string? TipText
+    {
+        get
+        {
+            // Nothing while a button is held: the tip must not sit over what is being pressed.
+            if (_pressed != Part.None || _hover == Part.None)
+            {
+                return null;
+            }
+
+            if (_hover == Part.Close)
+            {
+                return Locale.T("Close");
+            }
+
+            if (_hover == Part.Menu)
+            {
+                return _menuOpen ? null : Locale.T("Menu");
+            }
+
+            string? text = SlotText;
+            Rectangle box = SlotBox;
+            if (text is null || box.IsEmpty)
+            {
+                return null;
+            }
+
+            // Only what the pill cuts short, measured against the room PaintSlot draws the text into.
+            int room = box.Width - Dpi.Px(this, 8) * 2;
+            return TextRenderer.MeasureText(text, Font).Width > room ? text : null;
+        }
+    }
+
+    /// <summary>Whatever can change the tip (the part under the mouse, a press, the menu, the slot, the
+    /// language, the width) invalidates the bar, so the tip is set again here.</summary>
+    protected override void OnInvalidated(InvalidateEventArgs e)
+    {
+        base.OnInvalidated(e);
+        string? tip = TipText;
+        if (tip == _tipText)
+        {
+            return;
+        }
+
+        _tipText = tip;
+        // Hidden first: the tip belongs to the whole bar, and one part's words must not stay up over another.
+        _tip.Hide(this);
+        _tip.SetToolTip(this, tip);
+    }
 
     // ---- The mouse.
 
@@ -366,6 +427,7 @@
             // Static event: without this a closed window's bar would stay alive and keep being called.
             Locale.Changed -= OnLanguage;
             _flash.Dispose();
+            _tip.Dispose();
         }
 
         base.Dispose(disposing);
